The failure lookup in the log service returns an entity's last failed request even when a later request for it was accepted, so failures already resolved look open. Let the rest of the project list only the entities whose latest request, among chosen request types, failed. Existing lookups must keep their results.

GetIdsLogMaisRecentePorEntidade loads every log of the request types and then applies its filters directly to that full list. With BrivozaTipoLog.Insucesso, the filter keeps rows whose EstadoPedido differs from OK, and it does so without looking at what happened to the same entity afterwards. The result therefore means "the last failure there ever was", which matches the summary, but it cannot answer "which entities are failing now". Someone deciding what to send again needs the second answer.

Take one entity with log 10 failed and log 12 accepted. Today the Insucesso filter drops 12 and keeps 10, so 10 is reported although the problem is gone. With the new option, the logs are first reduced to one per entity, which is 12; the same filter then rejects it, and nothing is reported. For a second entity with log 11 accepted and log 13 failed, both ways give 13, as they should.

The order of the two steps is what matters, so I do the reduction before the existing filters and leave those filters as they are. Changing the meaning of Insucesso itself would be shorter, but the call in the other part of the class passes a tipoLog through, and its results would change silently. A trailing optional parameter that defaults to false keeps that five-argument call compiling and working on the same full list. Subtracting the accepted ids from the failed ones in the new method would need two reads and a comparison by entity, which is more work than picking the highest Id once. I treat the highest Id as the latest because the method's own result is already an id standing for the most recent log. The new entry point takes request types as integers, like the accepted lookup beside it, and is internal, since the need is inside this project.

The grouping has to use both TipoEntidade and IdEntidade, because the same id may occur under two entity types. "Latest" is relative to the request types passed in: a success of a type left out does not clear a failure. A request answered OK counts as accepted here, even if the card creation goes wrong later. Tests should pin down failed then accepted, accepted then failed, one id under two entity types, a success of an excluded request type, and the unchanged answer when the option is off.

@@ -10,6 +10,17 @@
 {
     public partial class MyBrivozaLogService
     {
+        /// <summary>The failed requests still to be resolved: those of the entities whose most recent request, among the request types given, was not accepted (of the entity types and ids, when given).</summary>
+        internal static List<MyBrivozaResultLog> GetPedidosInsucessoPorResolver(List<CartaoEscolarTipoEntidade> tiposEntidade, List<int> idsEntidades, List<int> tiposPedido)
+        {
+            using (var db = IdentDataConnection.DBFactory.OpenDbConnection())
+            {
+                var tipos = tiposEntidade == null ? null : GetTiposEntidadeInt(tiposEntidade);
+                var ids = GetIdsLogMaisRecentePorEntidade(db, tiposPedido.Select(x => (MyBrivozaApiRequestType)x).ToList(), BrivozaTipoLog.Insucesso, tipos, idsEntidades, apenasUltimoPedido: true);
+                return ids.Any() ? db.Select<MyBrivozaResultLog>(x => ids.Contains(x.Id)) : new List<MyBrivozaResultLog>();
+            }
+        }
+
         /// <summary>The most recent request accepted by MyBrivoza of each entity, among the request types given (and the entity types and ids, when given).</summary>
         private static List<MyBrivozaResultLog> GetPedidosSucessoMaisRecentes(List<CartaoEscolarTipoEntidade> tiposEntidade, List<int> idsEntidades, List<int> tiposPedido)
         {
@@ -21,12 +32,23 @@
             }
         }
 
-        /// <summary>The id of the most recent log of each entity (type and id) of the request types, of the kind of outcome given.</summary>
-        private static List<int> GetIdsLogMaisRecentePorEntidade(IDbConnection db, List<MyBrivozaApiRequestType> tiposPedido, BrivozaTipoLog tipoLog, List<int> tiposEntidade, List<int> idsEntidades = null)
+        /// <summary>
+        /// The id of the most recent log of each entity (type and id) of the request types, of the kind of outcome given.
+        /// With apenasUltimoPedido, only the entities whose most recent log of those request types is itself of that kind.
+        /// </summary>
+        private static List<int> GetIdsLogMaisRecentePorEntidade(IDbConnection db, List<MyBrivozaApiRequestType> tiposPedido, BrivozaTipoLog tipoLog, List<int> tiposEntidade, List<int> idsEntidades = null, bool apenasUltimoPedido = false)
         {
             var tipos = tiposPedido.Select(x => (int)x).ToList();
             var logs = db.Select<MyBrivozaResultLog>(x => tipos.Contains(x.TipoPedido));
             int ok = (int)MyBrivozaResultLog.ResultadoPedido.OK;
+            if (apenasUltimoPedido)
+            {
+                // Before the outcome is looked at, so that an older log never stands in for the latest one
+                logs = logs
+                    .GroupBy(x => new { x.TipoEntidade, x.IdEntidade })
+                    .Select(x => x.OrderByDescending(z => z.Id).First())
+                    .ToList();
+            }
             return logs
                 .Where(x => tiposEntidade == null || tiposEntidade.Contains(x.TipoEntidade))
                 .Where(x => idsEntidades == null || idsEntidades.Contains(x.IdEntidade))
